Storing a music path leaves the settings file open. On Windows, reading the path back in the same process then gives an empty string, asking for the alarm flag throws, and storing a second path joins it onto the first. Storing a path can also wipe a saved alarm flag, and it reports success even when nothing reached the file. Each save should be complete and readable at once, storing one setting should leave the other as it was, and a save that fails should return false. The file's two-line format must stay the same.

The root of the trouble is the shared static `myStreamWriter`. `CreateFile` opens it, and `SetMusicPath` writes through it and flushes it, but never closes it. Only `SetAlterTime` closes it, in its `finally` block. After storing a path, the process therefore holds a write handle on the file until somebody happens to store the flag, or until the writer is finalized.

On Windows that handle blocks everything else. `File.CreateText` lets others share the file for reading, but `File.OpenText` refuses to coexist with a writer, so opening for reading fails. `GetMusicPath` swallows the exception and returns `string.Empty`. `GetAlterTime` has no `try` around its open, so its caller gets an `IOException`.

The second half of the problem is `CheckFilePath` with `isSet` true. It is meant to delete the file and return false so that the caller recreates it. If the delete throws, `isOk` still holds the true from `File.Exists`, and the caller reads that as permission to skip `CreateFile` and write through whatever writer is in the static field.

A concrete run shows the damage. With no file present, `SetMusicPath("a.wav")` creates the file and writes `a.wav`. `SetMusicPath("b.wav")` then finds the file, fails to delete it because our own writer holds it, skips `CreateFile`, and appends to the same writer. The file now holds `a.wavb.wav` and the method returns true. With the new code the first call closes the file, the second overwrites it, and the content is `b.wav`.

The read side leaks too. When the second line is absent, `GetAlterTime` returns false before it reaches `myStreamReader.Close()`. Starting from a file that holds only `a.wav`, a call to `GetAlterTime()` followed by `SetMusicPath("b.wav")` can fail to delete the file, find `myStreamWriter` still null, swallow the resulting exception and return true while the file still says `a.wav`. Under the new code the reader is closed on every way out, so the file becomes `b.wav`.

Then there is the flag. `SetAlterTime` takes care to read the path and write it back, but `SetMusicPath` does nothing of the kind for the flag. If the file holds `a.wav` and `1` and the writer has been closed, storing `b.wav` leaves one line, and `GetAlterTime` goes from true to false. I see nothing in changing the sound file that should mean the alarm has not been altered, so I treat this as a gap and make the two setters symmetric: the same call now leaves `b.wav` and `1`.

The smallest repair would be a `Close` call at the end of `SetMusicPath`. That cures the commonest sequence, but it leaves the reader leak, the lost flag, and a delete failure that silently turns into a write on a stale or null writer. Those all come from splitting one save across `CheckFilePath`, `CreateFile`, a static field and the caller, so I prefer to replace that arrangement.

I end up with two private helpers. `ReadSettings` returns both lines through `out` parameters, and `WriteSettings` takes both values and rewrites the file. Each opens and closes its own stream in a `using` block, so no handle outlives a call and the static writer has no purpose left. Both setters then have the same shape: load the two values, replace their own, write both. An explicit delete is unnecessary, since `File.CreateText` already truncates an existing file.

`ReadSettings` deliberately lets a read failure escape. A setter that mistook a locked file for an empty one could write back a blank path or drop the flag. Both setters catch the exception and return false without having touched the file. `GetMusicPath` keeps its own `try`, and because the `out` value is set to `string.Empty` before the file is opened, a failed open still gives the empty string it gives today. `GetAlterTime` still has no `try`, so a file that some other program has locked still throws there.

The return value of `SetMusicPath` needs its own attention. At present an exception during the write is swallowed and the method falls through to `return true`. Now it returns what `WriteSettings` reports, and the path after the `catch` returns false. `WriteSettings` sets `isOk` only after the `using` block has ended, so an error raised while the buffer is flushed on close also counts as a failure. A caller that checks the result may now see false where it used to see true, which is the point of the change.

The stored format stays put. The path goes first with no trailing newline, and the flag follows `Environment.NewLine` as `1` or `0`. When no flag has ever been stored, `alterFlag` is null and `WriteSettings` leaves the second line out, so a file with only a path still looks exactly as it does now. I don't want to invent a `0` there, because a single-line file already reads as false.

A few edge values are worth walking through. A missing file yields `string.Empty` and null, so `SetAlterTime(true)` on a fresh directory writes an empty first line and then `1`, as it does today. An empty file yields null from the first `ReadLine`, and writing a null string writes nothing, which matches the present result too. A non-numeric second line still makes `int.Parse` throw in `GetAlterTime`. Since `SetMusicPath` carries the flag over verbatim, such a line now survives storing a path, whereas a clean delete used to discard it; `SetAlterTime` still repairs it. I accept that rather than have the path setter judge the flag.

Two things stay out of scope. A save truncates the file in place, so a crash in the middle of one can still lose the contents, as it can today. Two threads storing different settings at the same moment could also overwrite each other's value; whether that ever happens depends on how the program drives the alarm, which still has to be checked. Neither is made necessary by closing the file properly, and I would rather not mix them in.

Tests should run in a temporary working directory and pin down the sequences rather than single calls. Storing `a.wav` and reading it back must give `a.wav`; storing `b.wav` straight after must leave exactly `b.wav`. Storing the flag as true and then a path must keep `GetAlterTime` true, and storing the flag must keep the path. Calling `GetAlterTime` on a one-line file must return false and leave the file free to be rewritten. Finally, with the file held open exclusively by the test, `SetMusicPath` must return false and the old content must still be there afterwards.

@@ -1,10 +1,10 @@
 /*
  * Keeps a music file path and an alarm-changed flag in the text file MusicPath.text, which is
  * resolved against the process's current directory. The first line of the file holds the path and
- * the second holds "1" or "0". Every write first deletes and recreates the file through
- * CheckFilePath and CreateFile, which leave the new writer in the shared static myStreamWriter.
- * For that reason SetAlterTime reads the path before the delete and writes it back ahead of the
- * flag. For example, SetMusicPath("a.wav") followed by SetAlterTime(true) leaves "a.wav", a
+ * the second holds "1" or "0"; it is missing until a flag has been stored. Every write replaces
+ * the whole file, so both Set methods load the two lines with ReadSettings, change their own and
+ * hand both to WriteSettings, which closes the file before it returns.
+ * For example, SetMusicPath("a.wav") followed by SetAlterTime(true) leaves "a.wav", a
  * newline, then "1".
  */
 using System;
@@ -23,58 +23,56 @@
         /// method runs.
         /// </summary>
         static string FileName = "MusicPath.text";
-        /// <summary>
-        /// CreateFile assigns this writer and the Set methods then write through it.
-        /// </summary>
-        static StreamWriter myStreamWriter = null;
 
         public MusicOperation()
         {
         }
 
         /// <summary>
-        /// 检查文件的存在性
+        /// 一次读出文件中的音乐路径和闹铃标志
         /// </summary>
-        /// <param name="filepath">文件存放目录</param>
-        /// <param name="isSet">是否进行设置音乐文件的相关判断</param>
+        /// <param name="musicPath">第一行: 音乐文件的路径</param>
+        /// <param name="alterFlag">第二行: 闹铃标志, 没有时为null</param>
+        static private void ReadSettings(out string musicPath, out string alterFlag)
+        {
+            musicPath = string.Empty;
+            alterFlag = null;
+            if (File.Exists(FileName) == false)
+            {
+                return;
+            }
+
+            // A read failure goes to the caller, so a Set method never takes a locked file for an
+            // empty one.
+            using (StreamReader myStreamReader = File.OpenText(FileName))
+            {
+                musicPath = myStreamReader.ReadLine();
+                alterFlag = myStreamReader.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// 用给定的两项设置重新写入整个文件
+        /// </summary>
+        /// <param name="musicPath">音乐文件的路径</param>
+        /// <param name="alterFlag">闹铃标志, null表示不写第二行</param>
         /// <returns>True or False</returns>
-        static private bool CheckFilePath(string filepath, bool isSet)
+        static private bool WriteSettings(string musicPath, string alterFlag)
         {
             bool isOk = false;
 
             try
             {
-                // When isSet is true, an existing file is deleted and false is returned, so
-                // callers recreate it whether or not it existed. If the delete throws, isOk keeps
-                // the true from Exists.
-                isOk = File.Exists(filepath);
-                if (isOk == true && isSet == true)
+                // File.CreateText overwrites any existing file. Leaving the using block closes it,
+                // so the next read or write can open it again.
+                using (StreamWriter myStreamWriter = File.CreateText(FileName))
                 {
-                    File.Delete(filepath);
-                    isOk = false;
+                    myStreamWriter.Write(musicPath);
+                    if (alterFlag != null)
+                    {
+                        myStreamWriter.Write(Environment.NewLine + alterFlag);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                string errMes = ex.Message;
-            }
-
-            return isOk;
-        }
-
-        /// <summary>
-        /// 在system目录下建立一个文件
-        /// </summary>
-        /// <returns>True or False</returns>
-        static private bool CreateFile()
-        {
-            bool isOk = false;
-
-            try
-            {
-                // File.CreateText overwrites any existing file and leaves the writer open for the
-                // caller.
-                myStreamWriter = File.CreateText(FileName);
                 isOk = true;
             }
             catch (Exception ex)
@@ -95,14 +93,9 @@
 
             try
             {
-                if (CheckFilePath(FileName, false) == true)
-                {
-                    StreamReader myStreamReader = File.OpenText(FileName);
-                    // Only the first line is read. A missing file yields string.Empty, while an
-                    // empty file yields null from ReadLine.
-                    musicPath = myStreamReader.ReadLine();
-                    myStreamReader.Close();
-                }
+                // A missing file yields string.Empty, while an empty file yields null.
+                string alterFlag;
+                ReadSettings(out musicPath, out alterFlag);
             }
             catch (Exception ex)
             {
@@ -121,30 +114,19 @@
         {
             try
             {
-                // Passing true deletes the current file, which also discards any flag line that
-                // SetAlterTime wrote.
-                if (CheckFilePath(FileName, true) == false)
-                {
-                    if (CreateFile() == false)
-                    {
-                        return false;
-                    }
-                }
-
-                StringBuilder dataSetting = new StringBuilder();
-                dataSetting.Append(filepath);
-
-                // The path is written with no trailing newline, so afterwards the file has one
-                // line and GetAlterTime returns false.
-                myStreamWriter.Write(Convert.ToString(dataSetting));
-                myStreamWriter.Flush();
+                // The stored flag is carried over as it is. With no flag stored, the file keeps a
+                // single line and GetAlterTime returns false.
+                string oldPath;
+                string alterFlag;
+                ReadSettings(out oldPath, out alterFlag);
+                return WriteSettings(filepath, alterFlag);
             }
             catch (Exception ex)
             {
                 string errMes = ex.Message;
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -153,30 +135,17 @@
         /// <returns>True or False</returns>
         static public bool GetAlterTime()
         {
-            if (CheckFilePath(FileName, false) == true)
-            {
-                StreamReader myStreamReader = File.OpenText(FileName);
-                string str1 = myStreamReader.ReadLine();
-                string isAlter = myStreamReader.ReadLine();
-                if (isAlter == null || isAlter.Length == 0)
-                {
-                    return false;
-                }
-                // Only "1" gives true. A non-numeric line makes int.Parse throw to the caller,
-                // because no try surrounds it.
-                int flag = int.Parse(isAlter);
-                myStreamReader.Close();
-                if (flag == 1)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
+            string musicPath;
+            string isAlter;
+            ReadSettings(out musicPath, out isAlter);
+            if (isAlter == null || isAlter.Length == 0)
             {
                 return false;
             }
+
+            // Only "1" gives true. A non-numeric line makes int.Parse throw to the caller,
+            // because no try surrounds it.
+            return int.Parse(isAlter) == 1;
         }
 
         /// <summary>
@@ -188,51 +157,27 @@
         {
             try
             {
-                // This read must happen before CheckFilePath deletes the file, or the first line
-                // could not be restored.
-                string musicPath = GetMusicPath();
-                if (CheckFilePath(FileName, true) == false)
-                {
-                    if (CreateFile() == false)
-                    {
-                        return false;
-                    }
-                    myStreamWriter.Write(musicPath);
-                }
-
-                StringBuilder dataSetting = new StringBuilder();
+                // The stored path is read first, so that it can be written back ahead of the flag.
+                string musicPath;
+                string alterFlag;
+                ReadSettings(out musicPath, out alterFlag);
 
                 if (isalter == true)
                 {
-                    // The newline puts the flag on the second line, where GetAlterTime looks for
-                    // it.
-                    dataSetting.Append(Environment.NewLine + "1");
+                    alterFlag = "1";
                 }
                 else
                 {
-                    dataSetting.Append(Environment.NewLine + "0");
+                    alterFlag = "0";
                 }
 
-                myStreamWriter.Write(Convert.ToString(dataSetting));
-                myStreamWriter.Flush();
-
+                return WriteSettings(musicPath, alterFlag);
             }
             catch (Exception ex)
             {
                 string errMes = ex.Message;
                 return false;
             }
-            finally
-            {
-                // The writer is closed on both success and failure, so CreateFile has to run again
-                // before the next write.
-                if (myStreamWriter != null)
-                {
-                    myStreamWriter.Close();
-                }
-            }
-
-            return true;
         }
     }
 }
